Achievements and leaderboard scores earned while the player is signed out are lost. Unlocking or posting while offline does nothing, and signing in later does not make up for it, so a player who beats a boss or sets a high score without a connection never gets credit.

Keep these results on the device, across restarts, and report them once after the next successful sign-in, to whichever account signs in. One entry per achievement and the highest score per leaderboard is enough. A failed sign-in must lose nothing. Reporting while signed in, and the sign-in callback, should work as they do today.

The gap sits in three guards. Both UnlockAchievement overloads and PostToLeaderboard return at once when IsOnline is false, and nothing remembers that they were called. ProcessSignIn sets IsOnline to the outcome and calls back, but it has nothing to catch up on. So an unlock or a score that happens before sign-in is simply dropped.

It matters because these calls mark moments, not states. BossBird unlocks an achievement through the string overload when it has something to celebrate, and GameManager posts HighScore to a leaderboard. A high score may not be beaten again for weeks, if ever, so hoping that the same call comes round once the player is online is not good enough.

The callers should not have to deal with this. They could check IsOnline and keep their own lists, but then every place that unlocks or posts needs the same bookkeeping. This class already decides whether a report goes out, so it is also the right place to decide that a report waits. The signatures stay as they are, and a call made while signed in reaches the same Play Games method with the same arguments as before.

A list in memory would be the smallest answer, but it covers too little. GameInit calls ProcessSignIn as the game starts, so a session that begins offline may well end offline too, and the next sign-in then happens in a new process. The reports therefore have to survive a restart. PlayerPrefs comes with UnityEngine, which is already imported, and two string entries under new keys are plenty for a handful of IDs. The cloud save would be the wrong home, since it is itself out of reach while offline and its format should not change for this.

I want one storage shape for both kinds of report: an ID and a long. For a leaderboard the number is the score. For an achievement it is the step count, because the GameAchievement overload sends maxSteps both as the steps and as the total, and the replay has to send the same. The string overload has no steps, so it stores minus one as a marker. That keeps the two Play Games calls apart at replay time instead of pushing every achievement through one of them.

Repeated calls must not pile up, so each ID holds a single entry and the higher number wins. For scores that is the natural rule, given that the caller posts a high score. It would be wrong for a board where a lower number is better, which is probably not something this game has, and the comment on PostToLeaderboard states the rule. For achievements it means that a stepped unlock beats the marker if both ever arrive for the same ID.

Take a leaderboard that receives 1200, 900 and 1500 while signed out. Under the present guard all three return and the board never hears of them. With the new behaviour 1200 is stored, 900 is ignored because 1200 is already held, and 1500 replaces it. After the next successful sign-in ReportScore is called once for that board, with 1500.

Take a GameAchievement with a maxSteps of 10 and a plain achievement ID, both unlocked while signed out. Today neither leaves a trace. Afterwards the first is held with the value 10 and the second with minus one, and sign-in sends IncrementAchievement with 10 and 10 for the first and UnlockAchievement for the second. Those are the calls the two overloads would have made online.

The order inside the sign-in handler deserves some care. The method promises that it always calls back, so I run the caller's callback first and send the held reports after it; a problem while replaying then cannot swallow the callback. GameInit assigns IsOnline inside its callback, and a callback could in principle sign out again, so the replay tests IsOnline at that point and does not rely on the success argument. When sign-in fails, IsOnline is false and the stored entries stay where they are.

Within the replay I send first and delete the stored entries afterwards. If the game dies between the two, the same reports go out again next time, which does little harm: an unlocked achievement stays unlocked and a leaderboard keeps the best score. Deleting first would turn the same crash into a silent loss, which is the very thing I am trying to end.

The live calls pass null as their completion callback, and the replay does the same. A held report therefore gets exactly the assurance that an online one has: it is handed to Play Games once, and what follows is up to the service. Waiting for confirmation per entry would be stricter than the normal path and would need a partly cleared list, so I leave that out. For the same reason, being signed in without a network connection is not treated differently from today.

One consequence is a deliberate choice. Results earned after signing out belong to no account, so they go to whoever signs in next. On a shared device that may be a different person. The alternative is tagging entries with the last user name, but someone who has never signed in has none, and that is the main case to serve. The class comment says that reports go out at the next sign-in, so the behaviour is at least documented.

The stored text needs to be forgiving to read and stable to write. Each entry is one line with a tab between ID and number, written and parsed with the invariant culture so that the minus sign means the same whatever the device language. A line that does not parse is skipped, and a missing key gives an empty set. An empty ID is not stored at all. I save PlayerPrefs immediately after a change, because mobile games are often killed without a clean exit; a repeat that brings nothing higher returns before writing, so the cost during play stays small.

Tests should pin down that the three scores above lead to a single report of 1500, that both kinds of unlock replay through their own call, that a failed sign-in keeps everything, and that a second successful sign-in sends nothing more. A check that the callback runs before the replay is worthwhile too. One thing still has to be confirmed on a device: PlayerPrefs must be used from the main thread, and the sign-in handler probably runs there, but that depends on the plugin.

@@ -1,14 +1,28 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Facebook.Unity;
 using GooglePlayGames;
 
 /// <summary>
 /// Sign-in, cloud saves, achievements and leaderboards through Play Games, and the Facebook feed
 /// share. Every call answers through its callback or the is*Success flags, which the callers poll.
+/// Achievements and scores earned while offline are kept on the device and reported at the next
+/// sign-in, to whichever account signs in.
 /// </summary>
 public static class SocialPlatform
 {
+	// PlayerPrefs keys of the reports held back while offline. Each holds one line per entry, with
+	// the ID and the value separated by a tab.
+	private const string PENDING_ACHIEVEMENTS_KEY = "SocialPlatform_pendingAchievements";
+	private const string PENDING_SCORES_KEY = "SocialPlatform_pendingScores";
+
+	// Held in place of a step count for an achievement that is unlocked without steps. It is lower
+	// than any step count, so an unlock with steps for the same achievement wins.
+	private const long PLAIN_UNLOCK = -1;
+
 	// The quest data goes to a slot of its own beside the game data.
 	private static string QuestFileName
 	{
@@ -56,7 +70,8 @@
 
 	//========================================================================
 	/// <summary>
-	/// Always calls back, with whether the player is now signed in.
+	/// Always calls back, with whether the player is now signed in. After a successful sign-in the
+	/// achievements and scores held back while offline are reported.
 	/// </summary>
 	public static void ProcessSignIn(Action<bool> callback)
 	{
@@ -65,6 +80,8 @@
 			isSigningIn = false;
 			IsOnline = success;
 			if (callback != null) callback(success);
+			// Checked afresh, as the callback may have signed out again.
+			if (IsOnline) ReportPending();
 		});
 	}
 
@@ -137,23 +154,43 @@
 
 	//========================================================================
 	/// <summary>
-	/// Reports all of the achievement's steps, which unlocks it.
+	/// Reports all of the achievement's steps, which unlocks it. While offline the report is held
+	/// back until the next sign-in.
 	/// </summary>
 	public static void UnlockAchievement(GameAchievement achievement)
 	{
-		if (achievement == null || !IsOnline) return;
+		if (achievement == null) return;
+		if (!IsOnline) {
+			HoldBack(PENDING_ACHIEVEMENTS_KEY, achievement.ID, achievement.maxSteps);
+			return;
+		}
 		PlayGamesPlatform.IncrementAchievement(achievement.ID, achievement.maxSteps, achievement.maxSteps, null);
 	}
 
+	/// <summary>
+	/// Unlocks an achievement without steps. While offline the unlock is held back until the next
+	/// sign-in.
+	/// </summary>
 	public static void UnlockAchievement(string achievementId)
 	{
-		if (string.IsNullOrEmpty(achievementId) || !IsOnline) return;
+		if (string.IsNullOrEmpty(achievementId)) return;
+		if (!IsOnline) {
+			HoldBack(PENDING_ACHIEVEMENTS_KEY, achievementId, PLAIN_UNLOCK);
+			return;
+		}
 		PlayGamesPlatform.UnlockAchievement(achievementId, null);
 	}
 
+	/// <summary>
+	/// Reports a score. While offline the highest score for each leaderboard is held back until the
+	/// next sign-in.
+	/// </summary>
 	public static void PostToLeaderboard(string leaderboardId, long score)
 	{
-		if (!IsOnline) return;
+		if (!IsOnline) {
+			HoldBack(PENDING_SCORES_KEY, leaderboardId, score);
+			return;
+		}
 		PlayGamesPlatform.ReportScore(leaderboardId, score, null);
 	}
 
@@ -165,6 +202,70 @@
 	public static void ShowAchievementsUI()
 	{
 		PlayGamesPlatform.ShowAchievementsUI();
+	}
+
+	//========================================================================
+	/// <summary>
+	/// Keeps a report on the device until the next sign-in. Only one entry is held for each ID, the
+	/// one with the highest value.
+	/// </summary>
+	private static void HoldBack(string key, string id, long value)
+	{
+		if (string.IsNullOrEmpty(id)) return;
+
+		Dictionary<string, long> pending = ReadPending(key);
+		long held;
+		if (pending.TryGetValue(id, out held) && held >= value) return;
+		pending[id] = value;
+
+		StringBuilder text = new StringBuilder();
+		foreach (KeyValuePair<string, long> entry in pending) {
+			if (text.Length > 0) text.Append('\n');
+			text.Append(entry.Key).Append('\t').Append(entry.Value.ToString(CultureInfo.InvariantCulture));
+		}
+		PlayerPrefs.SetString(key, text.ToString());
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// The held back entries by ID; empty when there are none. Lines that do not parse are skipped.
+	/// </summary>
+	private static Dictionary<string, long> ReadPending(string key)
+	{
+		Dictionary<string, long> pending = new Dictionary<string, long>();
+		foreach (string line in PlayerPrefs.GetString(key, string.Empty).Split('\n')) {
+			int tab = line.IndexOf('\t');
+			long value;
+			if (tab <= 0 || !long.TryParse(line.Substring(tab + 1), NumberStyles.AllowLeadingSign,
+			                               CultureInfo.InvariantCulture, out value)) {
+				continue;
+			}
+			pending[line.Substring(0, tab)] = value;
+		}
+		return pending;
+	}
+
+	/// <summary>
+	/// Reports everything that was held back, then forgets it. Sending comes first: a repeated
+	/// report does no harm, a lost one does.
+	/// </summary>
+	private static void ReportPending()
+	{
+		foreach (KeyValuePair<string, long> entry in ReadPending(PENDING_ACHIEVEMENTS_KEY)) {
+			if (entry.Value == PLAIN_UNLOCK) {
+				PlayGamesPlatform.UnlockAchievement(entry.Key, null);
+			} else {
+				int steps = (int)entry.Value;
+				PlayGamesPlatform.IncrementAchievement(entry.Key, steps, steps, null);
+			}
+		}
+		PlayerPrefs.DeleteKey(PENDING_ACHIEVEMENTS_KEY);
+
+		foreach (KeyValuePair<string, long> entry in ReadPending(PENDING_SCORES_KEY)) {
+			PlayGamesPlatform.ReportScore(entry.Key, entry.Value, null);
+		}
+		PlayerPrefs.DeleteKey(PENDING_SCORES_KEY);
+		PlayerPrefs.Save();
 	}
 
 	//========================================================================
